Code outside the SDK assembly has no way to put a named, no-op transformation with its own ordering rules into the dependency graph. The only public null transformation is the shared `NullTransformationInstance.Instance`, which has no name and no dependencies, and asking it for its priority fails with a null reference because no aspect stands behind it.

Weaver authors should be able to call `NullTransformationInstance.Create` with a display name, a priority and dependencies, and get an ordering marker that belongs to no aspect. Leaving the dependencies null should be rejected. The shared instance should report priority 0. Null transformations that belong to an aspect must keep that aspect's priority.

`NullTransformationInstance` is public and sealed, but its only constructor is `internal`. From outside the assembly the single thing anyone can obtain is the static `Instance`, built from three nulls: no aspect weaver instance, no display name, no dependencies. A weaver author who wants a fixed point in the ordering, something other transformations can be placed before or after, therefore has nothing to build it with, although the class already stores a name and a set of dependencies.

The second half of the need is priority. The explicit `Priority` implementation returns `this.aspectWeaverInstance.Priority` with no alternative. That works when the object was made on behalf of an aspect, but `Instance` is made with null there, so reading its priority through `IPriorityAwareDependencyObject` throws a `NullReferenceException`. Any marker without an aspect would hit the same wall, so simply making the existing constructor public is not enough: callers would pass null for the first argument and receive an object that breaks as soon as the ordering looks at its priority.

I want a static `Create` taking the display name, the priority and the dependencies. A factory reads better here than a second public constructor, because the two ways of building the object mean different things: one speaks for an aspect, the other stands alone. The internal constructor keeps its signature, so existing calls inside the assembly compile as they do now. A private constructor chains to it with a null aspect weaver instance and then stores the priority. The overloads do not collide: in the three-null call behind `Instance`, null cannot convert to the `int` in second position, so it still binds to the internal constructor.

For the priority itself I considered a nullable field that overrides whatever the aspect says. That opens a question nobody needs answered, namely which value wins when both exist. A plain `int` that is consulted only when there is no aspect weaver instance keeps one source per object. It also keeps reading the aspect's priority at the moment of the call instead of copying it at construction, so an aspect-bound instance behaves exactly as it does today, even if that value is settled later.

Concretely, take `Instance`. Under the present getter, reading its priority dereferences null and throws; with the new one, the aspect weaver instance is null, the field was never assigned, and the result is 0. Take an instance built for an aspect whose priority is 5: it returns 5 now and still returns 5. Finally, `Create("MyMarker", 10, dependencies)` has no counterpart today, and its priority reads as 10. Zero for the shared instance is simply the neutral value of an unset `int`, and I state it in the class remarks so it is a documented answer and not an accident.

Null dependencies deserve a decision. `AspectInfrastructureTask` singles out a `NullTransformationInstance` whose `Dependencies` is null, probably to leave it out of further processing. A marker created with null would fall into that same group and presumably vanish without a word, which is the opposite of what its author asked for. So `Create` throws an `ArgumentNullException` for null dependencies, which is why the file gains `using System`. An empty sequence is accepted: it is not null, so the marker is not mistaken for the shared instance. The internal constructor continues to accept null, since `Instance` relies on exactly that.

A null display name I let through. It has no bearing on ordering, and the constructor already stores null for `Instance`, so refusing it would add a rule with no benefit.

One thing outside this class still has to be checked. A created marker has no aspect weaver instance, so code that goes through `IAspectDependencyMarker` to reach the aspect gets null for it. The shared `Instance` is in that position already, but it probably gets filtered out early because its dependencies are null, whereas a created marker will travel further. The class remarks say plainly that such objects belong to no aspect, so the null is at least part of the contract.

Tests should pin down the priority of `Instance` as 0, a created marker returning the priority and the very dependencies it was given, an empty sequence being accepted and staying non-null, and null dependencies raising `ArgumentNullException` with the parameter name `dependencies`. One more should build an instance through the internal constructor with a real aspect weaver instance and confirm that the aspect's priority is what comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PostSharp.Sdk.AspectWeaver;
 
@@ -6,6 +7,12 @@
     /// <summary>
     /// Transformation instance that has no effect.
     /// </summary>
+    /// <remarks>
+    /// An instance either stands for an aspect, in which case it has the priority of that aspect,
+    /// or belongs to no aspect. Instances of the second kind are the shared <see cref="Instance"/>,
+    /// whose priority is 0, and the ordering markers returned by <see cref="Create"/>, whose priority
+    /// is chosen by the caller.
+    /// </remarks>
     public sealed class NullTransformationInstance : IDependencyTransformationInstance, IStructuralTransformationInstance, ITransformationInstance, IAspectDependencyMarker, Sdk.AspectWeaver.Dependencies.IPriorityAwareDependencyObject, IAspectDependencyObject
     {
         /// <summary>
@@ -14,6 +21,7 @@
         public static readonly IDependencyTransformationInstance Instance = new NullTransformationInstance(null, null, null);
         private readonly string displayName;
         private readonly AspectWeaverInstance aspectWeaverInstance;
+        private readonly int priority;
         private IEnumerable<AspectDependency> dependencies;
 
         internal NullTransformationInstance(AspectWeaverInstance aspectWeaverInstance, string displayName, IEnumerable<AspectDependency> dependencies)
@@ -21,6 +29,32 @@
             this.displayName = displayName;
             this.Dependencies = dependencies;
             this.aspectWeaverInstance = aspectWeaverInstance;
+        }
+
+        private NullTransformationInstance(string displayName, int priority, IEnumerable<AspectDependency> dependencies)
+            : this(null, displayName, dependencies)
+        {
+            this.priority = priority;
+        }
+
+        /// <summary>
+        /// Creates an ordering marker, i.e. a transformation instance that has no effect and belongs to no aspect,
+        /// but has its own priority and dependencies.
+        /// </summary>
+        /// <param name="displayName">Display name of the marker.</param>
+        /// <param name="priority">Priority of the marker.</param>
+        /// <param name="dependencies">Dependencies of the marker. The sequence can be empty, but not <b>null</b>.</param>
+        /// <returns>A new marker.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dependencies"/> is <b>null</b>.</exception>
+        public static NullTransformationInstance Create(string displayName, int priority, IEnumerable<AspectDependency> dependencies)
+        {
+            // Null dependencies are reserved for instances that can be ignored, such as the shared one.
+            if (dependencies == null)
+            {
+                throw new ArgumentNullException("dependencies");
+            }
+
+            return new NullTransformationInstance(displayName, priority, dependencies);
         }
 
         /// <summary>
@@ -66,7 +100,13 @@
 
         int Sdk.AspectWeaver.Dependencies.IPriorityAwareDependencyObject.Priority
         {
-            get { return this.aspectWeaverInstance.Priority; }
+            get
+            {
+                // The own priority only counts when there is no aspect to take it from.
+                return this.aspectWeaverInstance != null
+                           ? this.aspectWeaverInstance.Priority
+                           : this.priority;
+            }
         }
 
         AspectWeaverInstance IAspectDependencyMarker.AspectWeaverInstance
